Removing a link from the current scope only takes it out of Links. If the link was recorded inside a subquery, the subquery's list still holds it and it stays marked as an SQL link, so code reading that list can pick up a discarded link. Let callers ask for the removal to cover open subqueries and the mark too. Existing calls must behave as they do today.

RemoveLinkFromCurrentScope takes the first occurrence of the link out of Links and stops there. Its own summary admits that a copy in a subquery list stays, along with the IsSqlLink flag. A caller that wants to withdraw a link completely therefore has to walk SubqueryLinks itself, although this class is meant to keep those lists and Links in step.

I add an optional parameter, includeSubqueryLinks, which defaults to false. The grammar helpers already call this method with just the link, and I do not know whether any of them relies on the copy that stays behind, so making the fuller removal unconditional would be a risk. With the default, such a call still compiles and still performs only the Links removal. A separate method would also work, but two removal methods with similar names are easier to confuse than one method with an explicit option.

The search through the subquery lists goes into a small private helper, next to the method that returns the innermost list. Looking only at that innermost list is not enough, because the link may have been recorded in an outer subquery before a nested one opened. The helper walks from the last list to the first and stops at the first list that gives the link up. It removes one occurrence, which matches the single occurrence taken from Links. It never removes a list, even one that becomes empty, because the number of open lists has to keep matching the nesting depth.

Take Links holding A and B, and SubqueryLinks holding an outer list with A and an inner list with B, both links flagged. Today, removing B leaves Links with A, but the inner list still holds B and B.IsSqlLink is still true. With the option set, Links holds A, the inner list is empty but still open, and B.IsSqlLink is false. Removing A with the option finds nothing in the inner list, goes on to the outer list and removes A there. Without the option, both removals give today's result.

The flag needs some care. I clear it only when the link really came out of an open subquery list and Links no longer contains it. If B was added twice, one removal leaves one B in Links, and that remaining entry keeps its flag. A link whose subquery has already closed is found in no open list, so its flag stays as it is, and the summary speaks of open lists for that reason. If other code sets IsSqlLink before the link gets here, clearing it would lose that value, so a caller choosing the option should check this. Tests should pin down the default call, removal from the inner and the outer list, the unchanged number of lists, and the link that was added twice.

@@ -76,6 +76,19 @@
         }
 
         /// <summary>
+        /// Removes one occurrence of the link, searching from the innermost open subquery outwards.
+        /// The lists themselves stay open. Returns false when no open subquery holds the link.
+        /// </summary>
+        private bool RemoveLinkFromSubqueries(LinkScope lastScope, VEPlSqlServerLink link)
+        {
+            for (int i = lastScope.SubqueryLinks.Count - 1; i >= 0; i--)
+            {
+                if (lastScope.SubqueryLinks[i].Remove(link)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Inside a subquery every link in the list is flagged and lands in both the subquery list
         /// and Links.
         /// </summary>
@@ -113,14 +126,19 @@
         }
 
         /// <summary>
-        /// Removes only the first occurrence from Links; any copy in a subquery list stays, along
-        /// with its IsSqlLink flag.
+        /// Removes only the first occurrence from Links. By default any copy in a subquery list
+        /// stays, along with its IsSqlLink flag. With includeSubqueryLinks one copy also leaves the
+        /// open subquery lists, and the flag is cleared once Links no longer contains the link.
         /// </summary>
-        public void RemoveLinkFromCurrentScope(VEPlSqlServerLink link)
+        public void RemoveLinkFromCurrentScope(VEPlSqlServerLink link, bool includeSubqueryLinks = false)
         {
             LinkScope lastScope = this.GetCurrentScope();
             if (lastScope == null) return;
             lastScope.Links.Remove(link);
+
+            if (!includeSubqueryLinks) return;
+            if (this.RemoveLinkFromSubqueries(lastScope, link) && !lastScope.Links.Contains(link))
+                link.IsSqlLink = false;
         }
     }
 }
